The two lookup methods on the collectible task template each carry their own copy of the same Mint/Signed/other switch, and each has its own recursive "skip zero targets until the value reaches 3" rule. If one copy changes, say a new condition gets its own target field or the stop value moves, the other can silently disagree. That would put the shown target and the next condition out of step. The template should keep a single definition of which field belongs to which condition and a single definition of the skip rule. Every result the two methods return today must stay exactly the same.

Today GetUnlockTarget and GetNextCondition both open with a switch that maps a condition to a number. ECollectibleCondition.Mint reads mintUnlockTarget, ECollectibleCondition.Signed reads signedUnlockTarget, and every other value, including values that are not named members, falls to usedUnlockTarget. The two switches are written out twice, character for character, apart from the variable they switch on. After the switch, each method applies the same rule: if the target is zero and the underlying int is below 3, it calls itself one enum value further on.

The weakness is structural rather than a wrong result. The field-to-condition mapping and the stop value 3 exist in two places. The task description code uses both methods side by side. It calls GetUnlockTarget(taskCondition) to fill the "[x]" in the task text and GetNextCondition(taskCondition) to show what comes next, and AbstractCollectibleTask uses them the same way. If someone gives a new condition its own field in one switch and forgets the other, or moves the 3 in one method only, the displayed target and the advanced condition stop agreeing with each other. Nothing in the code would flag that.

Looking at the two recursions side by side, they really are the same search. GetUnlockTarget(c) walks forward from c while the target at the current value is zero and the value is below 3, then returns the target at the value where it stopped. GetNextCondition(c) starts at c + 1, walks forward under exactly the same condition, and returns the value where it stopped instead of its target. The only differences are the starting point and whether the caller wants the condition or the number.

So I want two private pieces. The first is GetTargetForCondition, which holds the one switch and returns the field directly from each case. The second is FindConditionWithTarget, which takes a starting condition, loops while GetTargetForCondition reports zero and the int value is below the limit, and returns the condition it stops on. GetUnlockTarget then becomes GetTargetForCondition(FindConditionWithTarget(condition)), and GetNextCondition becomes FindConditionWithTarget(condition + 1). The limit becomes a private const LastSearchedCondition with value 3, so the number lives once and has a name. A const is not an instance field, so the serialized shape of the template does not change. That matters because CollectibleModule loads these through the template manager.

I could have kept the recursion and only pulled the switch out. That would remove half of the duplication but leave two copies of the skip rule, and the skip rule is exactly the piece most likely to drift. The other option is to have one public method call the other, for example GetUnlockTarget built on GetNextCondition(condition - 1). That reads worse and changes which values get touched when the argument is at the bottom of the int range. A plain forward loop from an explicit start avoids both problems and makes the bound visible in one condition. It also replaces recursion whose depth depends on the argument with iteration, though for real values the depth was tiny anyway.

Now the exact equivalence, since the callers must get what they get today. In the old GetUnlockTarget, the check reads the target at the current value and bounds the current value. The new loop does the same before each step and stops at the first value where either the target is non-zero or the value is at least 3. The old method then returns that value's target, which is what the new code returns. In the old GetNextCondition, the check reads the target of nextCondition and bounds nextCondition, then recurses with nextCondition, so its next step is nextCondition + 1. The new code starts the loop at condition + 1 and steps by one under the same test, so it visits the same sequence and returns the same stopping value.

A worked example, taken from the existing comment: start GetUnlockTarget at value 1, with zero targets read at values 1 and 2 and 4 read at value 3. The old code calls itself at 1, 2 and 3 and returns 4. The new loop sees zero at 1 (1 < 3, step), zero at 2 (2 < 3, step), then 4 at 3 and stops, and GetTargetForCondition(3) gives 4. If the read at 3 is zero as well, the old code returns 0 because 3 is not below 3. The new loop also stops at 3, since the bound fails, and returns that zero.

A second example, for GetNextCondition from value 0 with a zero target at 1 and 5 at 2. The old code computes next 1, sees zero and 1 < 3, recurses from 1, computes next 2, sees 5 and returns 2. The new code starts the search at 1, sees zero and 1 < 3 and steps to 2, sees 5 and returns 2. If the argument is already 3, both versions return 4 without reading further, because the old check bounds nextCondition and the new loop bounds the start value 4. Values at or above 3 are returned as they are, and that is why the comment saying the result can be 3 or higher stays true.

Edge cases: negative or unnamed enum values still fall to usedUnlockTarget through the default branch, and the loop walks upward from them exactly as the recursion did. Enum arithmetic stays unchecked as before, so nothing new can throw. Because the targets are read through a method on the same instance on every step, a template with all three targets at zero behaves as today. GetUnlockTarget ends on the value-3 target, which is zero, and GetNextCondition ends on the first value at or above 3.

Several comments need mending. The file header says "Both methods map Mint and Signed", which will no longer describe where the mapping lives. It should say that one private lookup does the mapping and that both public methods share one search. The example inside GetUnlockTarget talks about "calls" and "recursion", which become steps of a search, so I reword it. The comment in GetNextCondition about the check looking at the next condition's target moves into the short body, still accurate because the search starts at condition + 1. The summaries on the public methods describe behaviour, not mechanism, so they stay.

Nothing outside the file needs to change. The public names, signatures, fields and ToString text are untouched, and the new members are private. CollectibleTaskSystem, TaskCollectibleButton and the description code only read fields and call the two public methods with the same arguments as before.

A test should pin down the table of cases rather than the structure. For each starting value from 0 to 4, and for combinations of zero and non-zero used, mint and signed targets, GetUnlockTarget and GetNextCondition must give the same values as the current recursive versions. The cases should include the all-zero template and a start value already at 3, and a negative start value should be checked too.

@@ -1,9 +1,9 @@
 /*
  * Serializable Template for a collectible task, holding localization ids, collectible and buff
- * references, a task type, a start condition, availability strings and three unlock targets. Both
- * methods map Mint and Signed to their own target field and every other enum value to
- * usedUnlockTarget. Both treat a zero target as unset and step to later enum values, stopping once
- * the value reaches 3.
+ * references, a task type, a start condition, availability strings and three unlock targets. One
+ * private lookup maps Mint and Signed to their own target field and every other enum value to
+ * usedUnlockTarget. Both public methods share one search that treats a zero target as unset and
+ * steps to later enum values, stopping once the value reaches 3.
  */
 using System;
 
@@ -33,33 +33,20 @@
 		public bool progressionUnlock;
 
 		/// <summary>
+		/// The underlying enum value at which the search for a non-zero unlock target stops.
+		/// </summary>
+		private const int LastSearchedCondition = 3;
+
+		/// <summary>
 		/// Returns the unlock target for the given condition. When that target is zero, it returns
 		/// the first non-zero target found by moving to later enum values.
 		/// </summary>
 		public int GetUnlockTarget(ECollectibleCondition condition) 
 		{
-			int unlockTarget;
-
-			switch(condition) 
-			{
-				case ECollectibleCondition.Mint:
-					unlockTarget = mintUnlockTarget;
-					break;
-				case ECollectibleCondition.Signed:
-					unlockTarget = signedUnlockTarget;
-					break;
-				default:
-					unlockTarget = usedUnlockTarget;
-					break;
-			}
 			// Example: start at value 1, with zero targets read at values 1 and 2 and 4 read at
-			// value 3. The calls go 1, 2, 3 and return 4, since 3 ends the recursion. A zero read
+			// value 3. The search visits 1, 2, 3 and returns 4, since 3 ends it. A zero read
 			// at value 3 is returned as is.
-			if(unlockTarget == 0 && (int) condition < 3)
-			{
-				return GetUnlockTarget(condition + 1);
-			}
-			return unlockTarget;
+			return GetTargetForCondition(FindConditionWithTarget(condition));
 		}
 
 		/// <summary>
@@ -70,29 +57,9 @@
 		public ECollectibleCondition GetNextCondition(ECollectibleCondition condition) 
 		{
 			// Enum arithmetic adds 1 to the underlying int, so the result need not be a named
-			// member.
-			ECollectibleCondition nextCondition = condition + 1;
-			int unlockTarget;
-
-			switch(nextCondition) 
-			{
-				case ECollectibleCondition.Mint:
-					unlockTarget = mintUnlockTarget;
-					break;
-				case ECollectibleCondition.Signed:
-					unlockTarget = signedUnlockTarget;
-					break;
-				default:
-					unlockTarget = usedUnlockTarget;
-					break;
-			}
-			// The check looks at the next condition's target and bounds the next condition, so
-			// the return value can be 3 or higher.
-			if(unlockTarget == 0 && (int) nextCondition < 3)
-			{
-				return GetNextCondition(nextCondition);
-			}
-			return nextCondition;
+			// member. The search starts at the next condition, checks its target and bounds it,
+			// so the return value can be 3 or higher.
+			return FindConditionWithTarget(condition + 1);
 		}
 
 		//-----------------------------------
@@ -104,5 +71,38 @@
 			// part of this string.
 			return "[CollectibleTask referenceId=\"" + referenceId + "\", nameLocalizationId=\"" + nameLocalizationId + "\", descriptionLocalizationId=\"" + descriptionLocalizationId + "\", collectibleReferenceIdentifier=\"" + collectibleReferenceIdentifier + "\", buffReferenceId=\"" + buffReferenceId + "\", usedUnlockTarget=\"" + usedUnlockTarget + "\", mintUnlockTarget=\"" + mintUnlockTarget + "\", signedUnlockTarget=\"" + signedUnlockTarget + "\"]";
 		}
+
+		//-----------------------------------
+		//	Private Methods
+
+		/// <summary>
+		/// Returns the unlock target field that belongs to the given condition: Mint and Signed
+		/// have their own fields and every other value reads usedUnlockTarget.
+		/// </summary>
+		private int GetTargetForCondition(ECollectibleCondition condition)
+		{
+			switch(condition) 
+			{
+				case ECollectibleCondition.Mint:
+					return mintUnlockTarget;
+				case ECollectibleCondition.Signed:
+					return signedUnlockTarget;
+				default:
+					return usedUnlockTarget;
+			}
+		}
+
+		/// <summary>
+		/// Starting at the given condition, steps to later enum values while the target is zero
+		/// and the value is below LastSearchedCondition, and returns the condition it stops at.
+		/// </summary>
+		private ECollectibleCondition FindConditionWithTarget(ECollectibleCondition condition)
+		{
+			while(GetTargetForCondition(condition) == 0 && (int) condition < LastSearchedCondition)
+			{
+				condition = condition + 1;
+			}
+			return condition;
+		}
 	}
 }
